When the player uses up the stack in hand, every quick slot that pointed at it becomes empty and stays empty until the ring is next rebuilt. Cycling forward or backward then stops on those empty entries, so the player ends up with nothing in hand although other items are still available, often more than once per lap. Cycling should always land on an item while the ring still holds one. The hand should still be empty right after the last unit is used, and cycling through a completely empty ring should behave as it does today.

The trouble starts in TryReduceItemInHand. Once the held stack is down to zero, its closing loop walks the whole ring and sets every entry whose Count is 0 to null. The ring repeats its items to reach a minimum length, so one exhausted stack can leave several holes spread around it. Nothing at that point closes the holes; they simply sit there until something rebuilds the ring.

IncrementQuickSlotIndex and DecrementQuickSlotIndex know nothing about those holes. Each moves the index by one, wraps at the end, and never looks at the entry it arrives at. That would be fine for a ring without gaps, but after a stack is used up the player scrolls onto a null entry and holds nothing. It looks as if an input was swallowed, and it comes back on every lap.

Take a ring of four entries, A, B, A, B, with index 0 in hand, and use up A. The ring becomes null, B, null, B. Today, repeated increments give index 1 (B), 2 (nothing), 3 (B), 0 (nothing), so every other press empties the hand. With the new stepping the same presses give 1, 3, 1, 3, which is B each time. Going backward from 0, today's code gives 3 and then the hole at 2; the new code gives 3 and then 1.

The obvious alternative is to call UpdateQuickSlots at the end of TryReduceItemInHand, so the holes never survive. I don't want that, because a rebuild would probably put some other item under the current index the moment the last unit is spent. The user model reads the item in hand, and a player tapping the use button quickly could then start spending a different stack without choosing it. An empty hand after the last unit is the safer result, so I leave the nulling alone and only note beside it that the holes are deliberate. The defect is in the cycling, and that is where I fix it.

Both directions need the same search, so I put it in one private method, MoveQuickSlotIndex, which takes a step of 1 or -1. It walks from the current index, wrapping with a modulo, and stops at the first non-null entry. Adding the length before the modulo keeps the backward step from going negative: index 0 with step -1 and length 4 gives 3. The two public methods keep their names and signatures and just pass their direction.

The search makes at most as many steps as the ring has entries, so its last probe is the starting entry itself. If only one entry holds an item and it is already in hand, as with null, B, null, null at index 1, the probes go 2, 3, 0, 1 and the hand stays on B. Today the same press moves to index 2 and empties it. That is a difference a caller can notice, and it is the wanted one.

When every entry is null, the search finds nothing and I fall back to the plain single step, so index 3 of 4 still goes to 0 forward and index 0 still goes to 3 backward. A ring of length zero needs its own branch, since the modulo would divide by zero. There the index is set to 0. That matches what the increment yields today, while the decrement currently leaves -1, which is no useful index, so I accept that small difference.

A test should use up a held stack in a ring with another item and first check that the hand is empty. It should then cycle more than a full lap both ways and check that an item is held after every step. Further cases should cover a single surviving entry, an entirely empty ring keeping its plain wraparound, and a ring without holes visiting its entries in the same order as before. The summary at the top of the class describes the ring, so I extend it to mention the empty entries and how cycling treats them.

@@ -4,7 +4,8 @@
  * UpdateQuickSlots to the base change event, so each successful add or reduce made through the
  * base rebuilds the ring from the non-empty slots. SetLevel and SortSlots rebuild the ring
  * directly. The ring holds the same ItemModel references as Slots, repeated to reach a minimum
- * length, and after a rebuild the held item is found again with IsSame.
+ * length, and after a rebuild the held item is found again with IsSame. A stack used up in hand
+ * leaves empty entries in the ring until the next rebuild, and cycling steps over them.
  */
 using System;
 using System.Linq;
@@ -125,20 +126,12 @@
 
     public void IncrementQuickSlotIndex()
     {
-        mQuickSlotIndex++;
-        if (mQuickSlotIndex >= mQuickSlots.Length)
-        {
-            mQuickSlotIndex = 0;
-        }
+        MoveQuickSlotIndex(1);
     }
 
     public void DecrementQuickSlotIndex()
     {
-        mQuickSlotIndex--;
-        if (mQuickSlotIndex < 0)
-        {
-            mQuickSlotIndex = mQuickSlots.Length - 1;
-        }
+        MoveQuickSlotIndex(-1);
     }
 
     public bool TryReduceItemInHand(int count)
@@ -177,6 +170,8 @@
                 continue;
             }
 
+            // The entry is emptied in place, so the hand stays empty until the player cycles and
+            // no other item slips into it. MoveQuickSlotIndex steps over these entries.
             if (mQuickSlots[i].Count == 0)
             {
                 mQuickSlots[i] = null;
@@ -211,4 +206,32 @@
 
         UpdateQuickSlots();
     }
+
+    // Moves the hand to the nearest entry that holds an item, going forward for a step of 1 and
+    // backward for a step of -1.
+    private void MoveQuickSlotIndex(int step)
+    {
+        int length = mQuickSlots.Length;
+        if (length == 0)
+        {
+            mQuickSlotIndex = 0;
+            return;
+        }
+
+        // The last entry checked is the current one, so the hand stays where it is when no other
+        // entry holds an item.
+        int next_index = mQuickSlotIndex;
+        for (int i = 0; i < length; i++)
+        {
+            next_index = (next_index + step + length) % length;
+            if (mQuickSlots[next_index] != null)
+            {
+                mQuickSlotIndex = next_index;
+                return;
+            }
+        }
+
+        // The whole ring is empty, so the index just moves by one.
+        mQuickSlotIndex = (mQuickSlotIndex + step + length) % length;
+    }
 }
